The plain-text endpoint tests check that turned-away requests get the right answer, but never that they left the data alone. In the deposit test, the stranger's and the branch user's MCX deposits on C202 are overwritten a moment later by the 45000 deposit, so a leaked write would go unnoticed. The same is true of the malformed and incomplete requests at the end. Only the empty-dfSegment form of a missing parameter is covered, and a killed session is only tried against the main view. Rejected deposits should provably change nothing, and killed sessions should be turned away by the text endpoints too.

The deposit test runs in three stages. A stranger who has not logged in asks for an MCX deposit of 1 on C202 and is sent to Default.aspx. BR01 asks for a deposit of 2 and gets an empty string. ADMIN then deposits 45000 and checks that the first ZendetiaRms figure is the sum of the other two segment deposits plus 45000. Every assertion about the first two stages is about the response text only. If the stranger's or the branch's request had written 1 or 2 into MCX, the 45000 write right afterwards would hide it and the test would still pass. The same gap sits at the end. The "lots" request and the empty-dfSegment request are checked for their messages, but nothing confirms that C202's figures are untouched afterwards.

The most direct evidence I have is the ZendetiaRms response itself. I will read it through an ADMIN browser before any rejected request and compare it with a second read afterwards. Comparing whole response strings avoids any dependence on whether the values that Data returns follow the live rows or only the seed. If I computed expected figures from Data, a deposit made by this test could make those values stale. The before and after strings need no arithmetic. So the admin browser moves to the top of the test and takes a snapshot of C202. After the stranger and branch attempts, the same read must return the identical text. Later, the response that already confirms the 45000 deposit is kept in a variable, and it becomes the baseline for the malformed requests.

For missing parameters, the message names all three parameters, "Parameter values not provided dfClient,dfSegment,dfDeposit". So one check probably covers them all, and each one left out should produce the same text. Right now only dfSegment= with an empty value is exercised. I will add three requests that each leave one parameter out entirely: no dfClient, no dfSegment and no dfDeposit. The message now appears four times, so it becomes a constant next to NotStarted, the other fixed answer the endpoints give. The comment about the empty dfSegment is widened to say that an omitted parameter counts the same way.

Take an example. Under the current lines, a request for deposit.aspx?dfClient=C202&dfDeposit=5 is never sent, so whatever it does is invisible. Under the new lines, it must answer with the not-provided message, and the following ZendetiaRms read must equal the string captured just after the 45000 deposit. That string starts with OK and a tilde, then the two-decimal sum and a tilde, as Figures formats it. A server that treated the missing segment as a default and wrote 5 somewhere would now fail the test.

The kill-session test has a weakness of its own. It logs in, kills the session and then expects Mainview1.aspx to land on Default.aspx. It never shows that Mainview1.aspx was reachable before the kill. A login that failed silently would produce the same Default.aspx and the test would pass. I will first request Mainview1.aspx while the session is live and assert that the page is Mainview1.aspx. After that, landing on Default.aspx really comes from KillSession.

The text endpoints deserve the same check, because other programs call them by URL and a killed session there matters as much as on the main view. A separate test keeps the state of each browser clear. One ADMIN browser stays logged in and captures C202's figures. A second ADMIN browser kills its own session and then asks for an MCX deposit of 3. It must land on Default.aspx, and the first browser's read of C202 must be unchanged. A BR01 browser kills its session and then asks ZendetiaRms for C101, and it too must land on Default.aspx. I am assuming KillSession ends only the caller's session, which the per-browser post suggests. If it ended every session, the surviving admin read would show that quickly.

I considered asserting exact figures after each rejected request through Figures and Data, but that brings back the seed-or-live question and adds nothing the string comparison does not already cover. I also considered looping over every segment code for deposits. That would mutate C202 or C101 in ways that the existing ZendetiaRms test for C101 depends on, and it is not about rejection, so I leave it out.

Nothing existing is loosened. Every current assertion stays with the same expected text. The literal message is replaced by a constant with identical content. The admin browser is created earlier but logs in with the same credentials, and the 45000 check is unchanged apart from the response being stored first.

The new assertions pin down three things. A stranger, a user who may not see the client, a malformed value, a missing parameter and a killed session all leave C202's ZendetiaRms answer byte for byte as it was. Every way of omitting a parameter gives the one not-provided message. A killed session is sent to Default.aspx by the text endpoints as well as by the main view.

@@ -10,6 +10,7 @@
 public class TextEndpointTests
 {
     const string NotStarted = "You have not start Combined Rms Contact  zendetia support Team";
+    const string NotProvided = "Parameter values not provided dfClient,dfSegment,dfDeposit";
 
     /// <summary>
     /// Two decimals in invariant culture keep the expected text the same on any machine locale, so
@@ -40,25 +41,35 @@
     [Fact]
     public async Task DepositUpdatesTheSegmentOfAClientTheUserMaySee()
     {
+        var browser = new Browser();
+        await browser.Login("ADMIN", "admin123");
+        // Turned-away deposits must leave C202's figures exactly as they were.
+        var before = await browser.Get("ZendetiaRms.aspx?dfClient=C202");
+
         var stranger = new Browser();
         await stranger.Get("deposit.aspx?dfClient=C202&dfSegment=MCX&dfDeposit=1");
         Assert.Equal("Default.aspx", stranger.Page);
         var branch = new Browser();
         await branch.Login("BR01", "br01pass");
         Assert.Equal("", await branch.Get("deposit.aspx?dfClient=C202&dfSegment=MCX&dfDeposit=2"));
+        Assert.Equal(before, await browser.Get("ZendetiaRms.aspx?dfClient=C202"));
 
-        var browser = new Browser();
-        await browser.Login("ADMIN", "admin123");
         var c202 = Data.Of("Client").Single(c => c.Text("ClientCode") == "C202");
         Assert.Equal("OK", await browser.Get("deposit.aspx?dfClient=C202&dfSegment=MCX&dfDeposit=45000"));
         // Only the first figure is checked: the other two segment deposits plus the 45000 just set
         // on MCX.
         var deposit = c202.Num("Deposit_Nsefo") + 45000 + c202.Num("Deposit_Nsecd");
-        Assert.StartsWith(Figures(deposit) + "~", await browser.Get("ZendetiaRms.aspx?dfClient=C202"));
+        var after = await browser.Get("ZendetiaRms.aspx?dfClient=C202");
+        Assert.StartsWith(Figures(deposit) + "~", after);
 
         Assert.Equal("Deposit Value not in format", await browser.Get("deposit.aspx?dfClient=C202&dfSegment=MCX&dfDeposit=lots"));
-        // An empty dfSegment counts as not provided.
-        Assert.Equal("Parameter values not provided dfClient,dfSegment,dfDeposit", await browser.Get("deposit.aspx?dfClient=C202&dfSegment=&dfDeposit=5"));
+        // An empty dfSegment counts as not provided, and so does any parameter left out altogether.
+        Assert.Equal(NotProvided, await browser.Get("deposit.aspx?dfClient=C202&dfSegment=&dfDeposit=5"));
+        Assert.Equal(NotProvided, await browser.Get("deposit.aspx?dfSegment=MCX&dfDeposit=5"));
+        Assert.Equal(NotProvided, await browser.Get("deposit.aspx?dfClient=C202&dfDeposit=5"));
+        Assert.Equal(NotProvided, await browser.Get("deposit.aspx?dfClient=C202&dfSegment=MCX"));
+        // None of the rejected requests may have touched the MCX deposit set above.
+        Assert.Equal(after, await browser.Get("ZendetiaRms.aspx?dfClient=C202"));
     }
 
     [Fact]
@@ -66,9 +77,34 @@
     {
         var browser = new Browser();
         await browser.Login("BR01", "br01pass");
+        // The main view must be reachable first, so that landing on login below comes from the kill.
+        await browser.Get("Mainview1.aspx");
+        Assert.Equal("Mainview1.aspx", browser.Page);
         await browser.Post("ClearSession.asmx/KillSession");
         await browser.Get("Mainview1.aspx");
         Assert.Equal("Default.aspx", browser.Page);
+    }
+
+    [Fact]
+    public async Task KillSessionTurnsAwayTheTextEndpoints()
+    {
+        var admin = new Browser();
+        await admin.Login("ADMIN", "admin123");
+        var before = await admin.Get("ZendetiaRms.aspx?dfClient=C202");
+
+        var killed = new Browser();
+        await killed.Login("ADMIN", "admin123");
+        await killed.Post("ClearSession.asmx/KillSession");
+        await killed.Get("deposit.aspx?dfClient=C202&dfSegment=MCX&dfDeposit=3");
+        Assert.Equal("Default.aspx", killed.Page);
+        // The deposit asked for by the killed session must not reach C202.
+        Assert.Equal(before, await admin.Get("ZendetiaRms.aspx?dfClient=C202"));
+
+        var reader = new Browser();
+        await reader.Login("BR01", "br01pass");
+        await reader.Post("ClearSession.asmx/KillSession");
+        await reader.Get("ZendetiaRms.aspx?dfClient=C101");
+        Assert.Equal("Default.aspx", reader.Page);
     }
 
     [Fact]
